When a chart is scaffolded, the X and Y axis fields reach the template exactly as they were last stored by the chart feature window. Those stored choices outlive a scaffolding run. If the user scaffolds a chart for one model and then for another without picking the axes again, or never picks an axis at all, the generated chart points at fields the current model does not have, or at no field. The axis values passed to the template should always be properties of the model being scaffolded. A field the user chose that the model really has must still be used unchanged.

Today `Parameters()` copies `ChartFeatureWindow.xValue` and `ChartFeatureWindow.yValue` straight into the "XValue" and "YValue" entries. Its own comment says these are statics that the feature window sets, and that stale or empty values reach the template when the window has not run first. That is the weakness. Statics keep their values for the life of the extension, across every scaffolding run. Nothing in this class checks them against the model that is selected now.

The class already knows what the current model looks like. The constructor rebuilds the static `propertyList` from `viewModel.SelectedModelType.TypeName` through `ModelProperty.GetProperties` and keeps only the property names. In the program, `SyncfusionCodeGenerator` creates a fresh `ChartScaffolder` and calls `Parameters()` on it at once. So when `Parameters()` runs, `propertyList` describes the model being scaffolded. The information needed to spot a stale axis is already there. It just goes unused.

Here is an example. A first run scaffolds a chart for a model whose properties are Name and Price, and the user picks Name for X and Price for Y. A second run selects a model with the properties Id, Date and Amount, and the user does not touch the axes. Under the present lines the template gets XValue "Name" and YValue "Price". The generated chart then binds to fields that do not exist on the new model. Under the new lines, "Name" is not in `propertyList`, so X becomes "Id". "Price" is not in it either, so Y becomes the first property other than "Id", which is "Date". If the user had picked Date and Amount on the second run, both are in the list and pass through exactly as chosen.

Several ways to fix this come to mind. One is to clear the window's statics after each run. That lives in another class, and it would not cover the case where the axes were never chosen at all. Another is to throw when an axis is not a model property. That would turn a case that can be recovered into a failed scaffold, even though this class knows good substitutes. I prefer to resolve the values where they are consumed, in this file, against `propertyList`. That keeps the fix next to the data it depends on and leaves the feature window alone.

For the fallback, X takes the first property of the model. That mirrors the order in which the feature window probably fills its axis lists from this same `propertyList`. Y takes the first property whose name differs from the resolved X, so a fallback never plots a field against itself when the model has more than one property. If the model has exactly one property, Y falls back to that same property. That is the only valid name there is.

The check for membership is a plain `List<string>.Contains`. For strings it compares ordinally and case-sensitively. That is right, because property names in the model are case-sensitive, and "name" is not a valid stand-in for "Name". An empty or null choice is never treated as a model property, so it also falls back.

One edge case needs care: a model for which `GetProperties` yields no names. Then there is nothing to fall back to. The helpers return the stored choice unchanged, which is exactly what the template receives today. That keeps the behaviour for this degenerate case as it is, and avoids indexing into an empty list.

Only "XValue" and "YValue" change. "SeriesType", "FeatureValue" and "Marker" are also statics of the feature window. However, they are not property names, and `propertyList` cannot validate them. They stay as they are, and the comment on `Parameters()` must say that the staleness warning still applies to them. The comment also has to stop claiming that stale or empty axis values reach the template, because that is no longer true. The constructor comment explains why `propertyList` must be rebuilt before the feature window is shown. It gains a sentence saying that `Parameters()` now relies on the list too.

Nothing public changes shape. The dictionary keeps the same keys in the same order, and the constructor signature is the same. `propertyList` stays a public static field, so the feature window's loop over it still compiles. The three new members are private static helpers that read only `propertyList`. They assume that `ChartFeatureWindow.xValue` and `yValue` are strings. That is probably so, since they hold property names chosen from a string list, but the declarations still have to be checked.

A test should pin down four things. A valid choice passes through untouched, X as well as Y. A choice absent from the current model is replaced, with X going to the first property and Y to the first property not equal to X. An empty or null choice is replaced the same way. With an empty `propertyList`, the stored value comes back unchanged. One more case is worth a check: a valid Y equal to the resolved X stays as chosen. The helper only substitutes when the choice is invalid and never overrides a deliberate pick.

The remaining statics, and the fact that the constructor reads through `SyncfusionCodeGenerator._anotherContext` instead of its `Context` argument, are separate concerns. I leave them alone here so that the change stays limited to the axis values.

@@ -39,7 +39,8 @@
             this.Context = Context;
             this.viewModel = viewModel;
             // propertyList is static. ChartFeatureWindow fills both axis lists from it when it
-            // loads, so this constructor must run before that control is shown.
+            // loads, so this constructor must run before that control is shown. Parameters also
+            // checks the axis choices against it, so it must describe the current model.
             propertyList.Clear();
 
             /* Mutiple context */
@@ -73,16 +74,20 @@
         /// <returns>Returns Parameters.</returns>
         public Dictionary<string, object> Parameters()
         {
-            // Reads statics set by ChartFeatureWindow, so both axis choices and AddFeature must
-            // come first; otherwise stale or empty values reach the template. "SeriesType" carries
+            // Reads statics set by ChartFeatureWindow, so AddFeature must come first; otherwise
+            // stale or empty Header, Bottom and Marker values reach the template. The axis choices
+            // are checked against the current model's properties: one that is empty or belongs to
+            // another model is replaced by a property of the current model. "SeriesType" carries
             // the Header text and "FeatureValue" the Bottom text. NameSpace and ProjectNamespace
             // get the same value.
+            string xField = ResolveXValue(ChartFeatureWindow.xValue);
+            string yField = ResolveYValue(ChartFeatureWindow.yValue, xField);
             return new Dictionary<string, object>
             {
                 { "SeriesType", ChartFeatureWindow.headerValue },
                 { "FeatureValue", ChartFeatureWindow.bottomValue },
-                { "XValue", ChartFeatureWindow.xValue },
-                { "YValue", ChartFeatureWindow.yValue },
+                { "XValue", xField },
+                { "YValue", yField },
                 { "ControllerName", SelectModelWindow.controllerName },
                 { "ViewName", SelectModelWindow.viewName },
                 { "ModelType", this.viewModel.SelectedModelType.CodeType },
@@ -94,6 +99,48 @@
                 { "SelectedProject", this.projectChecker.SelectedProject(SyncfusionCodeGenerator._anotherContext.ActiveProject) }
             };
         }
+
+        /// <summary>
+        /// Defines the method ResolveXValue.
+        /// </summary>
+        /// <param name="selectedValue">Contains the X axis property chosen in ChartFeatureWindow.</param>
+        /// <returns>Returns the chosen property if the current model has it; otherwise the first property of the model.</returns>
+        private static string ResolveXValue(string selectedValue)
+        {
+            if (IsModelProperty(selectedValue) || propertyList.Count == 0)
+            {
+                return selectedValue;
+            }
+
+            return propertyList[0];
+        }
+
+        /// <summary>
+        /// Defines the method ResolveYValue.
+        /// </summary>
+        /// <param name="selectedValue">Contains the Y axis property chosen in ChartFeatureWindow.</param>
+        /// <param name="xField">Contains the resolved X axis property.</param>
+        /// <returns>Returns the chosen property if the current model has it; otherwise the first property other than the X axis property.</returns>
+        private static string ResolveYValue(string selectedValue, string xField)
+        {
+            if (IsModelProperty(selectedValue) || propertyList.Count == 0)
+            {
+                return selectedValue;
+            }
+
+            string otherProperty = propertyList.FirstOrDefault(name => name != xField);
+            return otherProperty ?? propertyList[0];
+        }
+
+        /// <summary>
+        /// Defines the method IsModelProperty.
+        /// </summary>
+        /// <param name="name">Contains the property name to check.</param>
+        /// <returns>Returns true if the current model has a property with this exact name.</returns>
+        private static bool IsModelProperty(string name)
+        {
+            return !string.IsNullOrEmpty(name) && propertyList.Contains(name);
+        }
         #endregion
     }
 }
